A burst of follows or gifted subscriptions takes over the Twitch chat dialog. Every follow and every gift gets a list panel of its own, even when one person hands out dozens of gifts in a row, and those panels push real chat out of a list of limited length. Please add an opt-in setting that folds follows arriving back to back into a single panel, and likewise back-to-back gifts from the same gifter, showing how many there were and naming the latest person. It should be off by default, with today's texts and panels unchanged.

Today a follow goes straight from OnFollow to AddMessage, and a gift goes the same way from OnGiftedSubscription. Neither handler looks at what the list already ends with, so the number of panels equals the number of events. The two handlers share one trait that the others mostly lack: their events naturally come in bursts, and each one says almost the same thing as the one before it.

The cost is in what gets lost. MaxMessages is set to 100 on awake, and panels are trimmed before each add, so a gifter handing out fifty subscriptions can take about half of the list with fifty near-identical lines. Raising the limit only makes the wall of repeated lines longer, and lowering it makes the loss of conversation worse. The useful information in such a burst is who gave, how many, and perhaps who received last, and that fits in one panel.

I want this as a setting and not as new fixed behaviour, because some streamers probably like seeing every recipient. A boolean sync field next to MaxMessages fits how the component is already configured. A boolean starts as false, so nothing needs to be assigned on awake, and a dialog that nobody touches keeps one panel per event with the wording it has now.

The main design question is how to update the panel of a running burst. Rewriting the content of its Text looks cheapest, but AddMessage sizes a panel from the length of its text, and the grouped wording is longer than the single one. A rewritten panel could be left at a height meant for a shorter line. I prefer to destroy the old panel and add a fresh one through AddMessage, so the sizing, the scroll reset and the highlight all follow the path they follow today, and I do not repeat any of that arithmetic. Removing first also means the list is one shorter when AddMessage trims, so a growing run does not cost an older chat panel on each event.

Next is when a run continues. I use adjacency: the panel I remember must still be the last child of the messages root, and the new event must have the same key. Ordinary chat calls AddMessage directly with its own id, so a chat message lands after the remembered panel and ends the run without any extra signalling. That keeps the list chronological. The alternative, letting a run continue past other panels, would either move a panel down past later conversation or change one far up where nobody looks. The price is that in a very busy chat a burst may split into several grouped panels, which I accept.

The key needs some care. All follows share one key, since the people differ by nature and the burst is the point. Gifts use the formatted gifter name, so two gifters alternating never merge. Anonymous gifts all carry the plain word Anonymous and therefore group together; the dialog cannot tell those gifters apart anyway, and a named user's text carries bold and color tags, so someone who calls themselves Anonymous is not mixed in. The two kinds of key have different prefixes, which keeps a follow from ever joining a run of gifts.

Take three follows in a row from viewer_a, viewer_b and viewer_c. Under the present lines the list gains three panels, each reading like "viewer_a followed the channel!". With the setting on, the first panel reads exactly that, the second event replaces it with "viewer_b and 1 more followed the channel!", and the third leaves a single panel saying "viewer_c and 2 more followed the channel!". With the setting off, the count handed to the text is always 1, so the three panels are the same as now.

For gifts, two anonymous ones to viewer_a and viewer_b give two panels now, "Anonymous gifted subscription to: viewer_a" and the same with viewer_b. Grouped, they end as one panel reading "Anonymous gifted 2 subscriptions, latest to: viewer_b". Since gifts also set the highlight, the highlight shows that running total too, which seems more useful there than only the last recipient. Follows do not touch the highlight today and still will not.

Emptying the list needs no special handling. Once the children are gone, the remembered panel is no longer the last one, so the next event begins again at 1. Switching to another interface is different, because the old messages probably stay in place in some of those cases, and a count could then carry over from one channel to another. Unregister is where the dialog lets go of an interface, so forgetting the remembered panel there covers every switch.

Toggling the setting mid-stream should also behave sensibly. I record the last follow or gift panel even while grouping is off, with a count of 1, because that panel does stand for one event. Turning the setting on then lets the next matching event join it and correctly say two. Turning it off during a run leaves the grouped panel alone and gives the next event its own panel.

The remembered panel has to be the whole message panel and not the Text that AddMessage returns, since that Text probably sits on a child slot. Reading the last child of the root right after the add gives the right slot. This relies on new panels being appended at the end and on Destroy removing a child from the list at once; I expect both to hold, but the second is worth checking in a running world.

A legacy UI test already attaches a TwitchChatDialog to a slot, so there is probably a place to build on. Tests should pin down that three follows with the setting off give three panels with the current wording, and that with it on they give one panel with a count of 2 more. They should also cover a chat message between two follows, two different gifters in a row, the highlight text after a run of gifts, and a change of interface in the middle of a run, each of which must start or keep a count as described.

@@ -5,6 +5,8 @@
  * count and live color. Each handler formats rich text and passes it to AddMessage, which trims
  * old panels, sizes the new one from its text length and resets the scroll position. Unregister
  * detaches the handlers when the interface changes and when the component is destroyed.
+ * Follows and gifts reach AddMessage through AddGroupedMessage, which can fold a run of them into
+ * one panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	public const int MESSAGE_SIZE = 24;
 
 	/// <summary>
+	/// When set, follows that arrive in a row share one panel, and so do gifts in a row from the
+	/// same gifter. Any other panel in between ends the run. Off by default, which gives every
+	/// event its own panel.
+	/// </summary>
+	public readonly Sync<bool> GroupRepeatedEvents;
+
+	/// <summary>
 	/// Set to 100 on awake; negative values act as zero. Panels are trimmed before each add, so one
 	/// more than this can exist afterwards.
 	/// </summary>
@@ -66,6 +75,22 @@
 	private UIBuilder _cachedUiBuilder;
 
 	private Slot _cachedUiBuilderRoot;
+
+	/// <summary>
+	/// Panel of the latest follow or gift. Its run goes on only while this is still the last panel
+	/// in the list.
+	/// </summary>
+	private Slot _groupPanel;
+
+	/// <summary>
+	/// Tells runs apart: one key for all follows, and one per gifter for gifts.
+	/// </summary>
+	private string _groupKey;
+
+	/// <summary>
+	/// Number of events that the group panel stands for.
+	/// </summary>
+	private int _groupCount;
 
 	public static int ELEMENT_SIZE => 32;
 
@@ -138,6 +163,8 @@
 			_registeredInterface.OnReSubscriber -= OnReSubscriber;
 		}
 		_registeredInterface = null;
+		// Old messages can outlive the switch, so a run must not go on with another interface.
+		_groupPanel = null;
 	}
 
 	protected override void OnChanges()
@@ -264,7 +291,9 @@
 
 	private void OnFollow(TwitchLib.PubSub.Events.OnFollowArgs e)
 	{
-		AddMessage("SYSTEM", e.DisplayName + " followed the channel!", FOLLOW_COLOR, Alignment.MiddleCenter);
+		AddGroupedMessage("follow", (int count) => (count > 1)
+			? $"{e.DisplayName} and {count - 1} more followed the channel!"
+			: e.DisplayName + " followed the channel!", FOLLOW_COLOR);
 	}
 
 	private void OnReSubscriber(OnReSubscriberArgs e)
@@ -324,8 +353,11 @@
 			string displayName = giftedSubscription.DisplayName;
 			arg = $"<b><color={colorHex}>{displayName}</color></b>";
 		}
-		string message = arg + " gifted subscription to: " + giftedSubscription.MsgParamRecipientUserName;
-		AddMessage("SYSTEM", message, SUBSCRIBE_COLOR, Alignment.MiddleCenter, setHighlight: true);
+		string recipient = giftedSubscription.MsgParamRecipientUserName;
+		// The formatted name is part of the key, so gifts from different gifters never merge.
+		AddGroupedMessage("gift:" + arg, (int count) => (count > 1)
+			? $"{arg} gifted {count} subscriptions, latest to: {recipient}"
+			: arg + " gifted subscription to: " + recipient, SUBSCRIBE_COLOR, setHighlight: true);
 	}
 
 	private void OnUserBanned(OnUserBannedArgs e)
@@ -440,6 +472,39 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Adds a centered system panel for an event that can join a run. The formatter gets the number
+	/// of events the panel stands for, which is always 1 while GroupRepeatedEvents is off.
+	/// </summary>
+	private void AddGroupedMessage(string key, Func<int, string> format, colorX background, bool setHighlight = false)
+	{
+		int count = 1;
+		if (GroupRepeatedEvents.Value && _groupKey == key && IsLastPanel(_groupPanel))
+		{
+			count = _groupCount + 1;
+			// Replaces the panel instead of changing its text, so AddMessage sizes it for the new
+			// text.
+			_groupPanel.Destroy();
+		}
+		AddMessage("SYSTEM", format(count), background, Alignment.MiddleCenter, setHighlight);
+		// Remembered even while grouping is off, so a run can start from this panel once it is
+		// turned on.
+		Slot root = _messagesRoot.Target;
+		_groupPanel = root[root.ChildrenCount - 1];
+		_groupKey = key;
+		_groupCount = count;
+	}
+
+	private bool IsLastPanel(Slot panel)
+	{
+		Slot root = _messagesRoot.Target;
+		if (panel == null || root.ChildrenCount == 0)
+		{
+			return false;
+		}
+		return root[root.ChildrenCount - 1] == panel;
+	}
+
 	private void SetHighlight(string message, colorX background)
 	{
 		// Assigns the font collection and uses the same 0.73 alpha as list panels.
